When the bonus view animates to a new money amount, the code that asked for it has no way to learn when the transition is over. Anything that should follow the new total has to guess at a delay. Let a caller optionally be told once when its request is finished. A caller that waits must not be left hanging if a newer amount interrupts the animation, if the view is inactive when asked, or if it is deactivated midway and later shown again. Existing calls that pass only an amount must keep working, including the editor button.

Today SetAndAnimateMoneyValue takes an amount, stores it in TargetMoneyValue and, if the view is active, starts Co_AnimateMoneyValueToTarget. The only sign that the transition is over is AnimateMoneyValueCoroutine going back to null at the end of the coroutine, and that property is private. PlayIntroAnimations, by contrast, already accepts an onComplete action, so the view tells callers about its intro but not about its money change. QuickSolveBonusViewController obtains this view, and it is probably the place where something would want to wait for the new total.

I want the notice to be an Action, in the same style as PlayIntroAnimations. Making the private handle readable would push polling onto callers, and it would be misleading as well: when the object is deactivated Unity kills the coroutine, so its last line never runs and the handle stays set. I also do not want an optional parameter on the existing method. It carries EditorButton with DrawParameters set, and an Action is hardly something an inspector can draw. An overload leaves the one-argument signature and its attribute where they are, and that method simply passes null. Whether the button drawer copes with two methods of the same name still has to be checked in the editor.

The simple case is the end of the coroutine. The callback should run after PlayIdle and after the handle is cleared, as the very last thing. Then a callback that immediately asks for another amount finds the view idle, and nothing after it overwrites the new handle. For the same reason I clear the stored callback before invoking it, so a nested request cannot make it fire twice.

Interruption needs more care. Suppose the view is animating to 500 with callback A, and a request for 750 with callback B arrives. Under the present lines the running coroutine is stopped, the text snaps to 500, and the animation to 750 starts; nobody hears about 500. If I only notified at the end of the coroutine, A would be lost. Invoking A before the new target is stored would be worse: if A itself requested an amount, the outer call would go on to start a second coroutine over the first. So I take A out first, start the animation to 750 with B stored, and only then call A. B follows when the 750 animation ends.

With an inactive view, a request for 750 today only stores the target, and OnEnable shows it later. There is no transition to wait for, so the new overload calls back at once. That means the callback says the request is finished, not that the player has seen the number, and the summary should say so. I check the active state again after calling the interrupted callback, because that callback may itself switch the object on or off; since the pending callback is cleared whenever it is used, the second check cannot report it twice.

Deactivation in the middle of a transition leaves a callback pending with no coroutine to deliver it. OnEnable already copies the target into the text, so it is the natural place to report: at that point the text does show the requested amount. An OnDisable would report sooner, but the View base class may have its own handling there, which would have to be checked first. If only the component is toggled, the coroutine keeps running and the caller hears slightly early, with the right text showing; the later end of the coroutine then finds nothing to report.

One limit remains: a view that is deactivated midway and never enabled or asked again does not call back. I accept that, since the request is then abandoned along with the view.

Tests should pin down one call after a normal run, one for each of two overlapping requests with the older first, an immediate call on an inactive view, one call on reactivation after a midway deactivation, and a callback that requests another amount. Passing null or using the one-argument form must behave as it does now.

@@ -5,7 +5,8 @@
  * animation, swaps the text while closed, plays the opening animation and then loops idle. The
  * stored coroutine handle marks a running animation. A new request stops that animation and snaps
  * to its old target first. OnEnable copies the target to the text, which covers requests made
- * while the object was inactive.
+ * while the object was inactive. A request may carry a callback, which is invoked once when the
+ * request is finished, whether its animation played to the end or was cut short.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,11 @@
         /// </summary>
         private Coroutine AnimateMoneyValueCoroutine { get; set; }
 
+        /// <summary>
+        /// Callback of the latest animated request, or null when there is nothing left to report
+        /// </summary>
+        private Action AnimateMoneyValueOnComplete { get; set; }
+
         private int TargetMoneyValue { get; set; }
 
         private int DisplayedMoneyValue
@@ -86,11 +92,24 @@
         [EditorButton(DrawParameters = true)]
         public void SetAndAnimateMoneyValue(int amount)
         {
+            SetAndAnimateMoneyValue(amount, null);
+        }
+
+        /// <summary>
+        /// Plays a transition animation to display the new money total. onComplete is invoked once
+        /// when the animation ends or a newer request interrupts it. It is invoked right away if
+        /// the view is inactive, and on the next activation if the view is deactivated midway.
+        /// </summary>
+        public void SetAndAnimateMoneyValue(int amount, Action onComplete)
+        {
+            var interruptedOnComplete = AnimateMoneyValueOnComplete;
+
             // Stopping first snaps the text to the previous target, so an interrupted animation
             // never leaves stale text before the new one starts.
             StopMoneyAnimationIfPlaying();
 
             TargetMoneyValue = amount;
+            AnimateMoneyValueOnComplete = onComplete;
 
             // A coroutine cannot start on an inactive object. When inactive, only the target is
             // stored, and OnEnable shows it later without animating.
@@ -98,6 +117,13 @@
             {
                 AnimateMoneyValueCoroutine = StartCoroutine(Co_AnimateMoneyValueToTarget());
             }
+
+            // Invoked only after the new request is in place, so the callback may safely make
+            // another request itself.
+            if (interruptedOnComplete != null) interruptedOnComplete();
+
+            // Checked again because the callback above may have changed the active state.
+            if (!isActiveAndEnabled) ReportMoneyAnimationComplete();
         }
 
         private void StopMoneyAnimationIfPlaying()
@@ -131,6 +157,17 @@
             // Clearing the handle marks the animation as finished, so StopMoneyAnimationIfPlaying
             // treats the view as idle.
             AnimateMoneyValueCoroutine = null;
+
+            // Must stay last, since the callback may start the next animation.
+            ReportMoneyAnimationComplete();
+        }
+
+        private void ReportMoneyAnimationComplete()
+        {
+            // Cleared before the call, so a request made by the callback cannot report it twice.
+            var onComplete = AnimateMoneyValueOnComplete;
+            AnimateMoneyValueOnComplete = null;
+            if (onComplete != null) onComplete();
         }
 
         private void ForceUpdateMoneyValueToTarget()
@@ -146,6 +183,9 @@
         private void OnEnable()
         {
             ForceUpdateMoneyValueToTarget();
+
+            // Deactivating the object kills a running animation before it can report.
+            ReportMoneyAnimationComplete();
         }
 
         public override void PlayIntroAnimations(Action onComplete)
